Opening an instrument group in the exchange tree is fragile. A single bad entry in the cached results can leave the group empty or cut short, and a group cut short is never read again. Clicking a group whose members are not loaded yet also confirms the group itself as the chosen symbol. One bad entry should cost only itself, and everything else in the group should appear in symbol order. A click that loads a group's members should open the group and confirm nothing. Nodes that stay without children should still be picked as they are today.

The tree fills its groups lazily. When a node without children is about to be selected, OnBeforeNodeSelect looks at the asset type of the description in the node's Tag and calls ResolveNodeChildren for CfdOnFutures or ResolveNodeDetails for everything else. Both end in AddSearchResults, which keeps the cached entries that share the parent's GroupID, sorts them by Symbol and adds one node per entry. The idea is sound, but several steps on that route fail in ways that the user sees as a missing or half-filled group.

The first weakness is the order of the null check. The query's where clause reads mode.GroupID on every entry, while the check for a null entry sits inside the foreach that consumes the query. That check comes too late. A null in the list throws while the sort is still collecting its input, the outer catch logs it, and the group gets nothing at all.

The second weakness is that one catch covers the whole loop. Nodes are added to the parent as they are created, so if CreateInstrumentNode throws on the third entry, the first two are already in the tree and the rest never arrive. It also becomes permanent: the node now has children, and the HasChildNodes test in OnBeforeNodeSelect turns away every later attempt. The group looks complete and is not.

Two inputs make this concrete. Take a parent with GroupID 7 and a list holding symbols B and A, both in group 7, followed by a null. Today the query throws and the group stays empty; with the null test placed ahead of the GroupID comparison, the group gets A and then B. Now take A, B and C in group 7, where creating the node for B throws. Today the group ends up with A alone and stays that way; with the failure caught per entry, it gets A and C, and B's exception is in the log.

The third weakness is the pairing of BeginUpdate and EndUpdate. BeginUpdate runs only after the checks on parent, TradableAs and GroupID, but EndUpdate sits in a finally that covers those early returns as well. An ordinary instrument with a non-empty TradableAs therefore closes an update that this method never opened. If another update happens to be open at that moment, this probably ends it too early. I want the opening call and its closing call to enclose exactly the same work.

The fourth is the click. OnNodeMouseDown treats any node with no children as a pick, but a group that has not been read yet also has no children. The handler sets SelectedNode, which probably triggers the lazy load, and then calls OnConfirmSelection whatever the load brought in. The group is confirmed as though it were an instrument, just as its real instruments become available. What the confirmation then does with a group is decided elsewhere and still has to be checked, but offering a group as the choice is wrong at this point already.

For the loading itself I build the nodes into a local list first and touch the tree only afterwards. Each creation has its own try, so a failing entry is logged and left out. BeginUpdate then comes directly before an inner try whose finally calls EndUpdate, and a group with no members returns before either call. I prefer this to an all-or-nothing load, in which one entry that always fails would keep its whole group shut for good.

The outer catch stays. The cached list may be refreshed while it is being read, and enumerating a list that changes throws from the query and not from a single node. That error is still logged and not rethrown. Because the sort reads all of its input before it yields anything, such a failure happens before any node exists, so the group stays empty and the next selection can try again.

The two resolvers are the same method with a different key passed to TryGetValue. I keep both names, since other parts of the class may call them, and let each one hand its asset type to a shared LoadGroupMembers. The guards stay in one place, and a later fix to them cannot reach one list and miss the other. Reading the list from the node's own asset type would look tidier, but it would change results: today every type except CfdOnFutures reads the contract-futures list, and that rule has to hold.

For the click I move the choice of resolver out of OnBeforeNodeSelect into ResolveGroupNode, which takes a node, and call it from both handlers. The mouse handler could rely on the selection event to do the loading, but then its correctness would rest on when the tree raises that event. Calling the loader directly makes the following test on Nodes.Count meaningful. If the event fires as well, it finds the children in place and returns.

After the selection the handler looks at the node again. If it has children now, the node is expanded and the handler returns without confirming. If it still has none, OnConfirmSelection is called with the same arguments as before. An instrument is therefore picked exactly as today, with SelectedNodes cleared first so that it is the only node selected. A click on a node that already has children still does nothing in this handler.

Some edges remain on purpose. A group whose list is missing or has no matching entry stays without children, and a click on it still confirms, because nothing here distinguishes it better than the present rule does. A group in which every entry fails behaves the same way, and its errors can be logged twice, once from the direct call and once from the selection event. I accept that over keeping a record of failed nodes. A null returned by CreateInstrumentNode is skipped and never handed to the tree.

One thing needs checking against the control: whether it selects the node before or after it raises the mouse-down event. If selection comes first, the children are there when OnNodeMouseDown starts, and it returns at the first test as it does now: nothing is confirmed, but the group is not expanded by this code either. If the event comes first, the new path applies. I do not expand on selection instead, because moving through the tree with the arrow keys would then open every group on the way.

Tests should pin down the null entry, the failing middle entry and the symbol order of what remains. They should check that a node with a non-empty TradableAs causes neither BeginUpdate nor EndUpdate, and that a CfdOnFutures group reads its own list while any other type reads the contract-futures list. For the mouse, a click that loads members must leave the group expanded with no confirmation, a click on an instrument must confirm once, and a right click must do nothing. The comment at the top of the file describes the old route, so it has to change along with the code.

@@ -2,8 +2,9 @@
  * Fills a tree of exchanges and expands its group nodes on demand with instruments from the
  * client's cached search results, which are keyed by asset type. PopulateTree builds the top level
  * from the CacheItem registry. Selecting a node without children goes through OnBeforeNodeSelect
- * to one of two resolvers, each of which reads a fixed asset-type list and passes it to
- * AddSearchResults. A left click on a leaf selects only that node and confirms the choice.
+ * to ResolveGroupNode, which picks the asset-type list to read. LoadGroupMembers passes that list
+ * to AddSearchResults. A left click on a node that stays without children selects only that node
+ * and confirms the choice. A group that receives its members from the click is opened instead.
  */
 namespace App.SymbolSelection
 {
@@ -61,6 +62,22 @@
 		/// </summary>
 		void ResolveNodeDetails(Node c)
 		{
+			LoadGroupMembers(c, SaxoBank.AssetType.ContractFutures);
+		}
+
+		/// <summary>
+		/// Load all CFDs on futures of one group
+		/// </summary>
+		void ResolveNodeChildren(Node c)
+		{
+			LoadGroupMembers(c, SaxoBank.AssetType.CfdOnFutures);
+		}
+
+		/// <summary>
+		/// Load the members of one group from the cached results of the given asset type
+		/// </summary>
+		void LoadGroupMembers(Node c, SaxoBank.AssetType listType)
+		{
 			if (c == null) return;
 
 			var description = c.Tag as SaxoBank.SearchInstrumentsDescription;
@@ -74,33 +91,9 @@
 			if (ResultTabItems.Ⴓ == null) return;
 			if (client.ak == null) return;
 
-			// The contract-futures list is read whatever the node's own asset type is. A missing
-			// key leaves descriptions null, and then nothing is added.
-			if (!client.ak.TryGetValue(SaxoBank.AssetType.ContractFutures, out List<SaxoBank.SearchInstrumentsDescription> descriptions))
-				descriptions = null;
-
-			if (descriptions != null)
-				AddSearchResults(c, descriptions);
-		}
-
-		void ResolveNodeChildren(Node c)
-		{
-			if (c == null) return;
-
-			var description = c.Tag as SaxoBank.SearchInstrumentsDescription;
-			if (description == null) return;
-
-			// load children of selected folder
-			if (c.Nodes.Count > 0) return;
-			if (!description.AssetType.HasValue) return;
-			if (!description.Identifier.HasValue) return;
-			if (client == null) return;
-			if (ResultTabItems.Ⴓ == null) return;
-			if (client.ak == null) return;
-
-			// The CFD-on-futures list is read here. A missing key leaves descriptions null, and
-			// then nothing is added.
-			if (!client.ak.TryGetValue(SaxoBank.AssetType.CfdOnFutures, out List<SaxoBank.SearchInstrumentsDescription> descriptions))
+			// The caller chooses the list, whatever the node's own asset type is. A missing key
+			// leaves descriptions null, and then nothing is added.
+			if (!client.ak.TryGetValue(listType, out List<SaxoBank.SearchInstrumentsDescription> descriptions))
 				descriptions = null;
 
 			if (descriptions != null)
@@ -125,52 +118,67 @@
 				if (parent.TradableAs.Length != 0) return;
 				if (parent.GroupID == null) return;
 
-				this.ExchangeTree.BeginUpdate();
-
 				// Keeps the entries that share the parent's GroupID, sorted by Symbol. For
 				// example, a group that matches three entries gets three instrument nodes in
-				// symbol order.
+				// symbol order. Null entries are dropped before their GroupID is read.
 				IOrderedEnumerable<SaxoBank.SearchInstrumentsDescription> instruments = from mode in e
-					where mode.GroupID == parent.GroupID
+					where mode != null && mode.GroupID == parent.GroupID
 					orderby mode.Symbol
 					select mode;
 
+				var members = new List<Node>();
 				foreach (SaxoBank.SearchInstrumentsDescription bMode in instruments) {
-					if (bMode == null) continue;
-
-					Node bsnode = this.CreateInstrumentNode(bMode);
-
-					c.Nodes.Add(bsnode);
+					try {
+						Node bsnode = this.CreateInstrumentNode(bMode);
+						if (bsnode != null) members.Add(bsnode);
+					} catch (Exception ex) {
+						// An entry that fails is logged and left out, the others still load.
+						zalneBex.Logger.DFSaxo.Error(ex);
+					}
 				}
 
+				if (members.Count < 1) return;
+
+				this.ExchangeTree.BeginUpdate();
+				try {
+					foreach (Node member in members)
+						c.Nodes.Add(member);
+				} finally {
+					this.ExchangeTree.EndUpdate();
+				}
 			} catch (Exception ex) {
-				// Errors while building nodes are logged, not rethrown.
+				// Errors while reading the list or adding the nodes are logged, not rethrown.
 				zalneBex.Logger.DFSaxo.Error(ex);
-			} finally {
-				this.ExchangeTree.EndUpdate();
 			}
 		}
 
 		void OnBeforeNodeSelect(object sender, AdvTreeNodeCancelEventArgs e)
 		{
 			if (e == null) return;
-			if (e.Node == null) return;
+
+			ResolveGroupNode(e.Node);
+		}
+
+		// load the members of a group node that has no children yet
+		void ResolveGroupNode(Node c)
+		{
+			if (c == null) return;
 
 			// Only leaf nodes are resolved, so a node that already has children keeps them.
-			if (e.Node.HasChildNodes) return;
+			if (c.HasChildNodes) return;
 			if (client == null) return;
 			if (ResultTabItems.Ⴓ == null) return;
 
-			var description = e.Node.Tag as SaxoBank.SearchInstrumentsDescription;
+			var description = c.Tag as SaxoBank.SearchInstrumentsDescription;
 			if (description == null) return;
 			if (!description.AssetType.HasValue) return;
 
 			// CfdOnFutures nodes load from the CFD-on-futures list. Every other asset type loads
 			// from the contract-futures list.
 			if (description.AssetType == SaxoBank.AssetType.CfdOnFutures)
-				ResolveNodeChildren(e.Node);
+				ResolveNodeChildren(c);
 			else
-				ResolveNodeDetails(e.Node);
+				ResolveNodeDetails(c);
 		}
 
 		void OnNodeMouseDown(object sender, TreeNodeMouseEventArgs e)
@@ -179,15 +187,25 @@
 			if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
 
 			if (e.Node == null) return;
-			// Only left clicks on nodes without children count as a pick. Clearing SelectedNodes
-			// first leaves exactly this node selected before the selection is confirmed.
-			if (e.Node.Nodes.Count <= 0) {
-				ExchangeTree.SelectedNodes.Clear();
-				// select node
-				ExchangeTree.SelectedNode = e.Node;
-				// confirm selection
-				this.OnConfirmSelection(null, EventArgs.Empty);
-			}
+			// Only left clicks on nodes without children can count as a pick.
+			if (e.Node.Nodes.Count > 0) return;
+
+			// A group that has not been read yet has no children either, so load them first.
+			ResolveGroupNode(e.Node);
+
+			// Clearing SelectedNodes first leaves exactly this node selected.
+			ExchangeTree.SelectedNodes.Clear();
+			// select node
+			ExchangeTree.SelectedNode = e.Node;
+
+			// A group that has just received its members is opened, not picked.
+			if (e.Node.Nodes.Count > 0) {
+				e.Node.Expand();
+				return;
+			}
+
+			// confirm selection
+			this.OnConfirmSelection(null, EventArgs.Empty);
 		}
 	}
 }
